The goodbye survey learns about an install from one small stored file, and reading that file is all or nothing today. If a single value has the wrong type, such as a count stored as text, every problem, the editor outcome and the Unity version are discarded. Meanwhile values that parse but make no sense go straight through: a problem with no token, a count far above the documented 99, or a Unity value that is not a version. Reading should keep whatever is usable and drop only the rest. Healthy files must read exactly as before.

Read hands the whole text to JsonSerializer.Deserialize&lt;Snapshot&gt; in one go. That call either builds the complete record, returns null for a JSON null, or throws, and a JsonException lands in the catch along with the I/O failures and becomes Snapshot.Empty. So a fault in one value costs everything in the file. The only repairs made afterwards are replacing a null result with Snapshot.Empty and a null Problems list with an empty one; nothing looks at the entries, the counts or the Unity string.

Take a file whose problems are alpha with count 3 and beta with count "2" in quotes, with editor "started" and unity "2022.3.22f1". Under the present lines the quoted number cannot become an int, the exception is caught, and the result is no problems, no editor and no Unity. Under the new lines the result is alpha with 3, editor "started" and Unity "2022.3.22f1"; only beta is gone. The loss matters beyond the survey, because GoodbyeContextJournal also calls Read before it builds the next snapshot. A file read as empty therefore probably gets overwritten with just the newest event.

The opposite weakness is values that parse but break what the records promise. A file with unity "latest" and a single problem alpha counted 5000 comes back unchanged today, although the comment on Problem says at most 99. With the change it gives alpha with 99 and a null Unity. I clamp an oversized count instead of dropping the entry, since the token is still true and the limit is how a very frequent problem is meant to appear. A count of zero or less, or a missing one, says nothing useful, so that entry goes, as does one with a null or empty token.

I considered loosening SerializerOptions, for instance allowing numbers in strings. That would rescue one kind of fault only, and the journal serialises with the same options, so reading leniency would be mixed into the writing side. A custom converter for the records has the same drawback. Instead I parse the text to a JsonElement first, which still rejects anything that is not JSON, and then convert each member separately through one small helper. A member that fails to convert counts as absent and its neighbours are unaffected.

The helper takes nameof of the record property and applies JsonNamingPolicy.CamelCase, the policy SerializerOptions already uses, so the names looked up follow the records and no second set of string literals needs maintaining. It checks that the parent is an object before asking for a property, because TryGetProperty throws on other kinds. That covers a root that is an array or null, and a list entry that is a bare number or null. It catches InvalidOperationException next to JsonException, since element access can raise it for escapes that do not decode to valid text, and Read does not catch that type itself.

For well-formed files the result has to stay the same. Entries are walked in stored order, so newest first survives. A missing list still yields an empty one, and the editor string is passed on as it stands, because outcomes include free-form reasons and there is no fixed set to test against. The Unity value goes through IsUnity, the check the journal already applies before it records one, so a version stored that way passes again. What is written to disk does not change.

The limit gets a name, MaxProblemCount, and the comment on Problem refers to it, so the number stands in one place here. I make it public because the code that counts problems probably carries its own 99 and could use this one later; that still has to be checked. The summary on Read needs rewording too, as it only speaks of a missing or unreadable file.

Tests should pin down the mixed file above, the clamp at 99 and 100, a count of 0, an entry without a token, an entry that is null, a problems value that is not an array while editor and unity are fine, and a Unity value that is not a version. A truncated file and a missing one must still give the empty snapshot. A round trip of a healthy snapshot through SerializerOptions should return the same problems in the same order with the same editor and Unity.

@@ -12,7 +12,7 @@
 /// </summary>
 public static partial class GoodbyeContext
 {
-    /// <summary>One problem token and how often it was hit (at most 99).</summary>
+    /// <summary>One problem token and how often it was hit (at most <see cref="MaxProblemCount"/>).</summary>
     public sealed record Problem(string Token, int Count);
 
     /// <summary>The whole file.</summary>
@@ -22,6 +22,9 @@
         public static Snapshot Empty { get; } = new([], null, null);
     }
 
+    /// <summary>The highest count a problem is reported with.</summary>
+    public const int MaxProblemCount = 99;
+
     /// <summary>camelCase names, nulls left out.</summary>
     public static JsonSerializerOptions SerializerOptions { get; } = new()
     {
@@ -29,13 +32,15 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    /// <summary>The stored snapshot; <see cref="Snapshot.Empty"/> when the file is missing or unreadable.</summary>
+    /// <summary>
+    /// The usable parts of the stored snapshot: a value of the wrong shape counts as absent without
+    /// costing the others. <see cref="Snapshot.Empty"/> when the file is missing or is not JSON.
+    /// </summary>
     public static Snapshot Read(string file)
     {
         try
         {
-            var snapshot = JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(file), SerializerOptions);
-            return snapshot is null ? Snapshot.Empty : snapshot with { Problems = snapshot.Problems ?? [] };
+            return Usable(JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(file), SerializerOptions));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
@@ -64,6 +69,46 @@
         return data is not null && data.TryGetValue("error", out var error) && error.Length > 0 ? kind + ":" + error : kind;
     }
 
+    private static Snapshot Usable(JsonElement root)
+    {
+        var unity = Member<string>(root, nameof(Snapshot.Unity));
+        return new Snapshot(UsableProblems(root), Member<string>(root, nameof(Snapshot.Editor)), IsUnity(unity) ? unity : null);
+    }
+
+    /// <summary>The problems with a token and a positive count, in stored order, counts capped.</summary>
+    private static IReadOnlyList<Problem> UsableProblems(JsonElement root)
+    {
+        var stored = Member<JsonElement>(root, nameof(Snapshot.Problems));
+        if (stored.ValueKind != JsonValueKind.Array)
+            return [];
+
+        List<Problem> usable = [];
+        foreach (var entry in stored.EnumerateArray())
+        {
+            var token = Member<string>(entry, nameof(Problem.Token));
+            var count = Member<int>(entry, nameof(Problem.Count));
+            if (!string.IsNullOrEmpty(token) && count > 0)
+                usable.Add(new Problem(token, Math.Min(count, MaxProblemCount)));
+        }
+
+        return usable;
+    }
+
+    /// <summary>One member of a stored object; the default when it is absent or of the wrong shape.</summary>
+    private static T? Member<T>(JsonElement parent, string property)
+    {
+        try
+        {
+            return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(property), out var value)
+                ? value.Deserialize<T>(SerializerOptions)
+                : default;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return default;
+        }
+    }
+
     [GeneratedRegex(@"^\d{4}\.\d+\.\d+[abfp]\d+$")]
     private static partial Regex UnityVersion();
 }
